Once a bot picks a target and starts moving toward it, it stops reconsidering. The enemy poll bails out as soon as the unit is busy moving. A chasing bot therefore follows its target indefinitely. It keeps going if the target hides or runs far away, if the clans stop being hostile, or if more enemies arrive and the odds turn against it.

Pursuits should be re-checked on every poll. A bot should give up a chase that has gone on too long, left a reasonable range, or lost its reason. Then it should retreat to the nearest friendly building if outnumbered, or go home otherwise.

FindEnemy runs once a second and reschedules itself first. Its early return covers four cases: hidden, fighting, paused, or `script_move.busy`. After a target is chosen, the bot calls `script_move.Go(Vector3.zero,enemy)`, and that presumably makes the mover busy until it arrives. From then on every poll hits the early return, so `enemy` is never cleared and never re-evaluated. Update's wandering is also suppressed, because it only runs while `!enemy`. The only exits are arrival, or another script nulling `enemy`. The unit script does this when a fight starts.

That means the retreat check, `r1<r2*0.7f`, is made only at the moment the target is picked. Suppose the bot starts chasing with r1=6 and r2=5. That is not a retreat, since 6 is not below 3.5. Then a second hostile of power 5 walks within range, so the odds are now 6 against 10. The same check would now say retreat, because 6<7, but it is never run. Likewise, a target first seen at distance 25 can lead the bot to 50, 80 or farther, because nothing compares the distance again. A target that hides, or whose clan stops rating this clan -1, is also still pursued.

I want the poll to treat an ongoing pursuit differently from an idle bot. When `enemy` is set and the mover is busy, the bot should validate the pursuit instead of returning. When the mover is not busy, the old behaviour stays: the target is cleared and a fresh scan runs. The hide, fight and pause early returns stay exactly as they are. So the only case that changes is the one the original code ignored completely, busy with a target.

Re-checking the odds needs the same power sums the initial decision uses. Those sums live inline in FindEnemy's loop, together with the nearest-hostile search. Rather than duplicate that loop, I split it into a scanning method. It returns the nearest hostile within the scan radius and hands back r1 and r2 through out parameters. FindEnemy then becomes a short driver: reschedule, early returns, pursuit check, idle clear, scan, decide. The loop body stays as it is. The only change there is that the literal 30 in `d<30` and the `ed` seed become a field with the same value, because the pursuit leash is defined relative to it. The "Within 30 units" comment is reworded to match.

I considered re-running the whole FindEnemy selection during a chase and simply re-targeting whatever is nearest. That would make the bot flip between targets every second and reissue `Go` constantly. It also does nothing about time or distance limits. A dedicated check that keeps the current target unless it becomes invalid is steadier, and it matches how the initial choice is made.

The pursuit is dropped on any of several conditions. The first is that the target's unit component is gone or its `hide` is set. The second is that the target's clan no longer rates this clan -1; that is the same respect test the scan uses to call a unit hostile. The third is that the chase has lasted longer than a time limit. The fourth is that the target is farther away than a leash distance. I pick 20 seconds and 45 units, which is half again the 30-unit scan radius. That gives the target some room to move before the bot quits, while still bounding the chase.

The time is measured in Update. It already splits on `enemy`, so while a target is set it advances a chase timer instead of the wander timer. Pause is checked first and returns early, which keeps the original rule that neither timer advances while paused.

If the target is still valid, the odds are recomputed with the scan. As in the initial decision, a type 1 target's own power is added to r2, because the scan only sums type 0 units. Being outnumbered is again r1 below r2 times 0.7. I move that 0.7 into a field so the initial decision and the re-check cannot drift apart. The existing comment with the 6<7 example stays true.

When a pursuit is abandoned, the bot must actually be steered somewhere. Otherwise the mover keeps heading for the old target, and the next poll, still busy but now with no enemy, would return early again. When outnumbered, the bot retreats with GoToNearHome. In every other case, and also when GoToNearHome finds nothing, it goes home with GoToHome. GoToHome already handles a missing home transform by resetting the wander timers. I expect a new `Go` to replace the mover's current destination, which is how MoveTimer and GoToHome use it. That is probably so, but it still has to be checked against the mover.

GoToNearHome only issues a move when it finds a building closer than 100 whose clan this clan does not rate -1. Without that, an outnumbered bot far from any friendly building would drop the target and keep running at it. So GoToNearHome now reports whether it found a building, returning `home!=null`. The change from void to bool is source compatible for any caller that uses it as a statement, which is how the existing call in FindEnemy uses it. Its timer resets happen either way, as before.

After abandoning, the poll returns immediately instead of falling through to a new scan. Without that, a chase dropped on timeout, with the target still within 30 units, would be picked up again in the same poll, and the time limit would mean nothing. Going home makes the mover busy, so the following polls skip scanning until the bot arrives. That is the same rhythm the original code had after any `Go`.

All target state is reset in one small helper: `enemy`, `script_enemy` and the chase timer. It is used on the idle clear, where the original just set `enemy=null`, and on abandonment. Starting a chase also zeroes the chase timer. That matters because the unit script can null `enemy` directly without going through the helper. The next chase still starts at zero, and a stale `script_enemy` is overwritten when the next target is chosen.

Some edge cases need care. If the target object is destroyed, Unity's null check makes `enemy` false, so the pursuit branch is skipped, and once the mover is no longer busy the idle path clears state and scans. The initial decision is unchanged, including its quirk that an outnumbering type 1 target neither triggers a retreat nor gets attacked. During a chase, though, an outnumbering type 1 target does make the bot retreat, because at that point it is already committed and moving toward it. The `enemy` field stays public, and external nulling keeps working. StopBusy is untouched.

A test should pin down several cases with a mocked mover held busy. A target moved from distance 25 to 50 while chasing is dropped on the next poll, and the bot is sent home. A chase that lasts past 20 seconds is dropped, and the same poll does not re-acquire the target. With r1=6, adding a second hostile so r2 goes from 5 to 10 causes a GoToNearHome retreat. If no qualifying building exists within 100, the bot falls back to GoToHome. A target that sets `hide` is dropped. When the mover is not busy, `enemy` is still cleared and rescanned each poll, exactly as before.

@@ -11,6 +11,14 @@
     private sc_info script_info;
 
     private float move_timer_max=1;
+    // Pursuit limits: a chase is dropped after chase_timer_max seconds or once the target is
+    // farther than chase_distance_max; new targets are only picked within scan_distance.
+    private float chase_timer;
+    private float chase_timer_max=20;
+    private float chase_distance_max=45;
+    private float scan_distance=30;
+    // Allied power below this share of hostile power counts as outnumbered.
+    private float retreat_ratio=0.7f;
 
     void Start () {
         script_game = GameObject.Find("GlobalGame").GetComponent<sc_global_game>();
@@ -23,8 +31,11 @@
     }
     
     void Update () {
-        // Wandering decisions only run while no enemy is targeted.
-        if (!script_game.pause && !enemy) {
+        if (script_game.pause) return;
+        // Wandering decisions only run while no enemy is targeted; a pursuit is timed instead.
+        if (enemy) {
+            chase_timer += Time.deltaTime;
+        } else {
             move_timer += Time.deltaTime;
             if (move_timer>move_timer_max) {
                 MoveTimer();
@@ -76,7 +87,8 @@
         }
     }
 
-    public void GoToNearHome() {
+    // Returns whether a building was found to retreat to.
+    public bool GoToNearHome() {
         float distance=0;
         // Only buildings closer than 100 units, owned by clans this clan does not rate -1, are
         // candidates.
@@ -96,27 +108,87 @@
         if (home) script_move.Go(Vector3.zero,home);
         move_timer_max = Random.Range(10f,20f);
         move_timer = 0;
+        return home!=null;
     }
 
     public void StopBusy() {
         move_timer_max = Random.Range(20f,30f);
         move_timer = 0;
     }
+
+    // Drops the current target without issuing any move.
+    void DropEnemy() {
+        enemy=null;
+        script_enemy=null;
+        chase_timer=0;
+    }
+
+    // Called each poll while a target is pursued: the pursuit is abandoned when the target hides,
+    // stops being rated -1 toward this clan, runs out of chase range or time, or the nearby odds
+    // turn bad. The bot then retreats to the nearest building when outnumbered, else goes home.
+    void CheckChase() {
+        bool lost = !script_enemy || script_enemy.hide
+            || script_info.clan[script_enemy.global_unit.clan].respect[script_unit.global_unit.clan]!=-1
+            || chase_timer>chase_timer_max
+            || Vector3.Distance(enemy.position,transform.position)>chase_distance_max;
+        bool outnumbered = false;
+        if (!lost) {
+            int r1;
+            int r2;
+            ScanUnits(out r1,out r2);
+            if (script_enemy.global_unit.type==1) r2+=script_enemy.power;
+            outnumbered = r1<r2*retreat_ratio;
+        }
+        if (!lost && !outnumbered) return;
+        DropEnemy();
+        if (!outnumbered || !GoToNearHome()) GoToHome();
+    }
     
     void FindEnemy() {
-        // Rescheduled before the early return so polling continues while hidden, fighting, paused
+        // Rescheduled before the early returns so polling continues while hidden, fighting, paused
         // or busy.
         Invoke("FindEnemy",1);
-        if (script_unit.hide || script_unit.fight || script_game.pause || script_move.busy) return;
+        if (script_unit.hide || script_unit.fight || script_game.pause) return;
+        // A pursuit in progress is re-checked on every poll instead of being trusted until it ends;
+        // an abandoned pursuit does not rescan in the same poll.
+        if (enemy && script_move.busy) {
+            CheckChase();
+            return;
+        }
+        if (script_move.busy) return;
+        // Cleared on every idle poll, so Update's wandering resumes whenever no target is found.
+        DropEnemy();
+        int r1;
+        int r2;
+        Transform en = ScanUnits(out r1,out r2);
+        if (en) {
+            sc_global_unit script_en = en.GetComponent<sc_global_unit>();
+            if (script_en.global_unit.type==1) {
+                r2+=script_en.power;
+            }
+            // Retreat when allied power is below 70% of hostile power, e.g. r1=6, r2=10 gives 6<7.
+            // A type 1 target that triggers this neither retreats nor is attacked.
+            if (r1<r2*retreat_ratio) {
+                if (script_en.global_unit.type==0) GoToNearHome();
+            } else {
+                enemy=en;
+                script_enemy = script_en;
+                chase_timer=0;
+                script_move.Go(Vector3.zero,enemy);
+            }
+        }
+    }
+
+    // Sums allied (r1) and hostile (r2) type 0 power within scan_distance and returns the nearest
+    // hostile unit there, or null.
+    Transform ScanUnits(out int r1, out int r2) {
         Transform u=null;
         sc_global_unit script;
         Transform en=null;
         float d=0;
-        float ed=30;
-        int r1=0;
-        int r2=0;
-        // Cleared on every poll, so Update's wandering resumes whenever no target is found.
-        enemy=null;
+        float ed=scan_distance;
+        r1=0;
+        r2=0;
         for (int i=0;i<script_game.unit.Count;i++) {
             u = script_game.unit[i];
             if (!u) continue;
@@ -132,9 +204,9 @@
                 }
             }
             d = Vector3.Distance(u.position,transform.position);
-            // Within 30 units, type 0 units rated 1 by their clan toward this clan add to r1,
+            // Within scan_distance, type 0 units rated 1 by their clan toward this clan add to r1,
             // those rated -1 add to r2.
-            if (u && !script.hide && script.global_unit.attack && d<30) {
+            if (u && !script.hide && script.global_unit.attack && d<scan_distance) {
                 if (script.global_unit.type==0) {
                     if (script_info.clan[script.global_unit.clan].respect[script_unit.global_unit.clan]==1) {
                         r1+=script.power;
@@ -152,21 +224,6 @@
             }
         }
         
-        if (en) {
-            sc_global_unit script_en = en.GetComponent<sc_global_unit>();
-            if (script_en.global_unit.type==1) {
-                r2+=script_en.power;
-            }
-            // Retreat when allied power is below 70% of hostile power, e.g. r1=6, r2=10 gives 6<7.
-            // A type 1 target that triggers this neither retreats nor is attacked.
-            if (r1<r2*0.7f) {
-                if (script_en.global_unit.type==0) GoToNearHome();
-            } else {
-                enemy=en;
-                script_enemy = script_en;
-                
-                script_move.Go(Vector3.zero,enemy);
-            }
-        }    
+        return en;
     }
 }
